After StopCommunication has been called, every later message still goes to the manager that was stopped, and only an explicit InitializeConnection(true) recovers from that. The next message after a stop should open a fresh connection to the currently configured address, so the shared gateway stays usable.

InitializeConnection(false) decides whether to build a manager purely by checking CommunicationManager for null. StopCommunication calls Stop on the manager but leaves the property set, so SendMessage, which always goes through InitializeConnection(false), takes the stopped object for a live connection. What a stopped manager does with a message still has to be checked in its own class, but most likely the request fails or runs into its timeout. Either way, nothing in this path ever reconnects.

The obvious cure is to set the property to null on stop. I decide against it because SendMessage reads CommunicationManager again right after InitializeConnection, so a stop from another thread in between would turn a failed reply into a null reference. Remembering that the manager was stopped keeps the reference valid. I record this before Stop runs, so a Stop that throws, which is only logged, still counts as stopped. I clear it only once a new manager has been assigned, which also means that if building a replacement throws during a reinitialize, the next message tries again.

Take send, stop, send. Today the second send finds reinitialize false and a non-null manager, returns early and uses the stopped one. With the new condition the early return is skipped, the old manager is unhooked and a new one is built from CentralConfig and started. For send, send without a stop, the early return still applies and the same manager is used. Stopping before anything was built remains harmless, since the first send builds a manager anyway.

The rebuild calls Stop a second time on the old manager, just as InitializeConnection(true) after a stop already does. Callers will notice that a message sent late, perhaps during shutdown, now reconnects and can raise OnCentralConnect again. The resources tab fetches configurations and starts log collection through this instance, and its calls need no change. Initialization is still not synchronised between threads. A test should pin down that a send after a stop uses a new manager, and that consecutive sends share one.

@@ -1,8 +1,9 @@
 /*
  * Acts as the single shared gateway that sends request messages to the central service and returns
  * its replies. The first SendMessage builds the underlying ClientCommunicationManager, using
- * CentralConfig.Instance for the address. It is rebuilt only when InitializeConnection is called
- * with true, and its connection results are forwarded through OnCentralConnect. The helper methods
+ * CentralConfig.Instance for the address. It is rebuilt when InitializeConnection is called with
+ * true, or by the next message after StopCommunication, and its connection results are forwarded
+ * through OnCentralConnect. The helper methods
  * wrap specific requests and, after logging, turn failed replies into null or false.
  */
 using System;
@@ -34,6 +35,8 @@
 		}
 
 		ClientCommunicationManager CommunicationManager { get; set; }
+		// True from a stop until a new manager is built; a stopped manager must not be reused.
+		bool IsStopped { get; set; }
 		public event Action<bool> OnCentralConnect;
 		public List<ConfigurationInfo> GetConfigurations()
 		{
@@ -49,13 +52,13 @@
 		}
 
 		/// <summary>
-		/// With reinitialize false an existing manager is reused. With true a new one is built from
+		/// With reinitialize false a manager not yet stopped is reused. With true a new one is built from
 		/// the current CentralConfig, for use after the address changes; the old manager is stopped
 		/// and no longer reports its connection.
 		/// </summary>
 		public void InitializeConnection(bool reinitialize)
 		{
-			if (!reinitialize && CommunicationManager != null)
+			if (!reinitialize && CommunicationManager != null && !IsStopped)
 				return;
 
 			if (CommunicationManager != null)
@@ -68,13 +71,14 @@
 			CommunicationManager = new ClientCommunicationManager(
 				new ManagerCommunicatonId(Environment.MachineName),
 				new CentralCommunicationId(CentralConfig.Instance.CentralHostName, CentralConfig.Instance.CentralPort));
+			IsStopped = false;
 			CommunicationManager.OnConnection += CommunicationManager_OnStart;
 			CommunicationManager.Start();
 		}
 
 		public ReplyMessage<TMessage> SendMessage<TMessage>(TMessage message, int timeoutMiliseconds = SEND_TIMEOUT) where TMessage : CommMessageBase
 		{
-			// Builds the manager on first use; later calls keep the existing one.
+			// Builds the manager on first use or after a stop; other calls keep the existing one.
 			InitializeConnection(false);
 			var response = CommunicationManager.SendMessage(message, timeoutMiliseconds);
 			if (!response.Success)
@@ -86,6 +90,8 @@
 
 		public void StopCommunication()
 		{
+			// Set before stopping so that a manager whose stop fails is not reused either.
+			IsStopped = true;
 			try
 			{
 				// Null when no connection was ever built, so stopping is then a no-op; stop errors
